Shields held by a subject react to every kind of damage except healing. Fire, poison, drowning, frost, explosions and so on can be "blocked" whenever an attack angle can be found. Each such block absorbs damage, plays a block sound and costs the shield durability. Armour, by contrast, only ever stops blunt, piercing and slashing hits that are not suicide or explosion.

Shields should follow the same hit rules as armour. A shield that breaks should also be announced with the same break sound a breaking armour piece already plays. Today shields wear out silently.

Apply runs in a fixed order. After the side, damage, source and heal checks, it fetches the inventory and hands the damage to Shield. Only after Shield returns does it ask whether the hit is blunt, piercing or slashing, and whether the source is neither suicide nor explosion. That filter guards the armour half alone. Shield has no notion of damage type: it looks at the two hands, reads the shield attributes and asks the source for an attack angle. From that point the only thing standing between any damage and a block is the facing test and the chance roll.

The ordering is the cause. Take a fire hit of 5 whose source has a position in front of the subject. The shield's active chance is 0.9 and its absorption is the default 2. GetAttackAngle succeeds, so the shield is facing, and nine times in ten the damage drops to 3. The light block sound plays and the shield loses one durability. Then the armour filter rejects the fire type and returns 3. An explosion of 8 reported as blunt behaves the same way. The shield can knock it down to 6, while armour deliberately ignores explosions. Shield and armour disagree about what counts as a hit they can stop. Shields also wear down on damage they should never have touched.

I want one definition of a weapon hit, consulted once, before either kind of protection runs. I am moving the existing two conditions into a small IsWeaponHit(DamageSource) predicate and calling it in Apply right after the inventory check. Anything that fails it returns the incoming damage untouched. For the 5 fire damage that means 5 out, no sound and no durability loss. For the 8-point explosion it means 8 out. The conditions themselves stay the same: the same three damage types, with Suicide and Explosion excluded. For blunt, piercing and slashing hits, nothing about the shield or armour arithmetic changes.

I considered leaving the filter inline and putting a second copy at the top of Shield. That would work, but the two copies would drift the moment someone widens one of them. The file's own header comment already describes the rule as a single sentence, so a single predicate matches it better. Filtering inside Shield would also leave Apply reading as if shields were unconditional.

Once the filter sits above Shield, the rest of Apply is purely the armour calculation. I am closing Apply after the shield step with a call to a private Armor method that takes the subject, inventory, damage and source. The armour code starts with the roll and keeps its slot choice, tier loop, wear formula and reduction exactly as written. It simply becomes the body of that method. Because Shield already sits below Apply, this puts Armor between them and mirrors how Shield is split out. Apply becomes a short pipeline: gates, weapon-hit check, shields, early return at zero, armour. The damage <= 0 check still returns 0 before armour is consulted, as today.

The second half of the problem is breakage. The armour path calls DamageItem with the subject as the responsible entity. It then checks whether the slot is now empty, plays game:sounds/effect/toolbreak at the subject if so, and marks the slot dirty. The shield path calls DamageItem with the source entity and marks the slot dirty, but never looks at whether the slot emptied. A shield at one durability that takes a facing slash loses its last point, and its slot empties without any cue. The subject's guard simply vanishes. That is an asymmetry between two items that both wear down while blocking.

Rather than copy the empty-slot check into Shield, I am pulling the three-step wear sequence into a Wear helper: damage the item, play the break sound if the slot emptied, mark dirty. The helper takes the subject, the slot, the entity to credit and the amount, because the two callers credit different entities. Armour passes the subject itself with the randomly rounded wear. The shield passes src.SourceEntity with 1. The parameter is typed as Entity, which needs the Vintagestory.API.Common.Entities import. Both s and SourceEntity fit that type, so neither call changes what DamageItem receives.

Sound order for a breaking shield is now block sound then break sound. The block sound is still chosen from the remaining damage before wear is applied, and the break sound follows from Wear. For armour the order of effects is unchanged, because Wear does exactly what the inline lines did. One thing still has to be checked: whether DamageItem announces a break on its own when the credited entity is a player. If it does, a shield broken by a player's attack would get two break sounds. The armour path never credits an attacker, so the question has not come up before.

I am deliberately not adding a remaining-durability check to shields the way armour has one. A shield with durability is removed by DamageItem when it reaches zero, so a worn-out shield normally cannot stay in the hand. For shields defined without durability, such a check could plausibly read zero and switch them off entirely. That would be a behaviour change nobody asked for.

Edge cases I am keeping in mind: a projectile hit such as an arrow is a piercing attack with a source entity. It still reaches Shield, and the projectile branch with its chance and motion-based vertical test is untouched. Healing was already rejected by the earlier gate and would also fail the new predicate, so that early check is now redundant but harmless, and I leave it. A null source is still rejected before IsWeaponHit dereferences it, because the null test comes first in the same line as the heal test. Both hands can still block the same hit. If the left shield breaks, the loop still goes on to the right hand, since Wear only touches the slot it was given.

For callers nothing in the signature moves. EntitySubject's onDamaged handler still calls SubjectArmor.Apply(this, dmg, src) and gets a float back. The only observable differences are for non-weapon and explosion damage, which now passes through with no shield absorption, sound or wear, and the new break sound when a shield breaks. The header comment currently says armour alone is restricted to the physical hit types; I am rewording it so the restriction covers both. The comment in Shield about the block sound and durability loss also gets a note that a break is now announced.

A test should pin down four things. First, fire or poison damage with a resolvable attack angle against a facing shield with chance 1 comes back unchanged and leaves the shield's durability as it was. Second, an explosion-sourced blunt hit also comes back unchanged. Third, a slashing hit of 5 against the same shield comes back as 3 and costs one durability, as before. Fourth, a shield at one durability taking a facing slash ends with an empty slot and a toolbreak sound played at the subject. A fifth case worth keeping is armour wear with no shield, to confirm the extracted Armor and Wear still give the documented 12.5 wear example. Damage 4 at tier 3 against protection tier 2 should still round around that value and play the break sound when the piece empties.

@@ -1,11 +1,13 @@
 /*
  * Lowers damage a subject takes on the server: first shields held in either hand, then one
- * randomly chosen armour piece, and each blocking item wears down. Shield runs first and may bring
- * damage to zero, which ends the calculation. Armour applies only to blunt, piercing and slashing
- * hits that are neither suicide nor explosion, and only while the piece has durability left.
+ * randomly chosen armour piece, and each blocking item wears down. Both apply only to blunt,
+ * piercing and slashing hits that are neither suicide nor explosion. Shield runs first and may
+ * bring damage to zero, which ends the calculation. Armour applies only while the piece has
+ * durability left. Any blocking item that breaks plays the break sound.
  */
 using System;
 using Vintagestory.API.Common;
+using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 
@@ -21,11 +23,16 @@
         if (s.Api.Side != EnumAppSide.Server || damage <= 0f || src == null || src.Type == EnumDamageType.Heal) return damage;
         InventorySubject inv = s.Inv;
         if (inv == null) return damage;
+        // Shields and armour stop only weapon hits; everything else passes through untouched and
+        // wears nothing down.
+        if (!IsWeaponHit(src)) return damage;
         damage = Shield(s, inv, damage, src);
         if (damage <= 0f) return 0f;
-        if (src.Type != EnumDamageType.BluntAttack && src.Type != EnumDamageType.PiercingAttack && src.Type != EnumDamageType.SlashingAttack) return damage;
-        if (src.Source == EnumDamageSource.Suicide || src.Source == EnumDamageSource.Explosion) return damage;
+        return Armor(s, inv, damage, src);
+    }
 
+    private static float Armor(EntitySubject s, InventorySubject inv, float damage, DamageSource src)
+    {
         double roll = s.World.Rand.NextDouble();
         // The roll picks the head 20% of the time, the body 50% and the legs 30%. If the picked
         // slot is empty, the hit gets no armour protection even when other pieces are worn.
@@ -62,13 +69,7 @@
         damage = Math.Max(0f, damage - flatReduction);
         damage *= 1f - Math.Max(0f, relativeProtection);
 
-        slot.Itemstack.Collectible.DamageItem(s.World, s, slot, GameMath.RoundRandom(s.World.Rand, wear), true);
-        // An empty slot after damaging means the piece broke, so the break sound plays.
-        if (slot.Empty)
-        {
-            s.World.PlaySoundAt(new AssetLocation("game:sounds/effect/toolbreak"), s, null, true, 32f, 1f);
-        }
-        slot.MarkDirty();
+        Wear(s, slot, s, GameMath.RoundRandom(s.World.Rand, wear));
         return damage;
     }
 
@@ -122,15 +123,34 @@
                 damage = Math.Max(0f, damage - absorption);
             }
             // A facing shield always plays a block sound and loses one durability, even when the
-            // chance roll fails; the heavy sound plays above 6 remaining damage.
+            // chance roll fails; the heavy sound plays above 6 remaining damage. A shield worn out
+            // by this block plays the break sound after the block sound.
             string soundKey = "blockSound" + (damage > 6f ? "Heavy" : "Light");
             AssetLocation sound = AssetLocation.Create(shield[soundKey].AsString("held/shieldblock-wood-light"), slot.Itemstack.Collectible.Code.Domain)
                 .WithPathPrefixOnce("sounds/")
                 .WithPathAppendixOnce(".ogg");
             s.World.PlaySoundAt(sound, s, null, true, 32f, 1f);
-            slot.Itemstack.Collectible.DamageItem(s.World, src.SourceEntity, slot, 1, true);
-            slot.MarkDirty();
+            Wear(s, slot, src.SourceEntity, 1);
         }
         return damage;
     }
+
+    // Blunt, piercing and slashing hits count, except self-inflicted ones and explosions.
+    private static bool IsWeaponHit(DamageSource src)
+    {
+        if (src.Type != EnumDamageType.BluntAttack && src.Type != EnumDamageType.PiercingAttack && src.Type != EnumDamageType.SlashingAttack) return false;
+        return src.Source != EnumDamageSource.Suicide && src.Source != EnumDamageSource.Explosion;
+    }
+
+    // Wears down a blocking item by the given amount, credited to byEntity. An empty slot after
+    // damaging means the item broke, so the break sound plays at the subject.
+    private static void Wear(EntitySubject s, ItemSlot slot, Entity byEntity, int amount)
+    {
+        slot.Itemstack.Collectible.DamageItem(s.World, byEntity, slot, amount, true);
+        if (slot.Empty)
+        {
+            s.World.PlaySoundAt(new AssetLocation("game:sounds/effect/toolbreak"), s, null, true, 32f, 1f);
+        }
+        slot.MarkDirty();
+    }
 }
